When a player places procedure structures, the builder already works out whether the dragged area touches a same-style structure or a building, but the final check accepts the build regardless. There is no way to offer a style that may only grow from something already standing, so detached pieces can always be placed. Whoever starts an add session should be able to require contact with a same-style structure, or with either a same-style structure or a building. A drag that lacks the contact is refused with a translated message. Sessions that ask for nothing, and all removals, behave as they do today.

The builder carries a flag, `isConnected`, whose comment says it is set when a neighbour is a same-style structure or a building. That is exactly the knowledge needed to refuse a free-standing piece, yet `FinalCheckCanBuild` is a bare `return true`. The contact is worked out and then has no influence on the verdict. The missing part is a way to ask for the contact and a final check that listens to the answer.

Two kinds of requirement make sense here, because the flag mixes two kinds of contact. An extension that must continue an existing run of the same style needs a same-style structure. Something that leans against a wall is also satisfied by a building. So I want three states: no requirement, same style only, and same style or building. A plain boolean would force one of those meanings on every caller, and a second boolean would allow combinations that mean nothing.

The same-style case needs no new tracking. `currentStructure` is filled whenever a check meets a same-style structure, whether under the dragged area or beside it, and the header comment says that this is what makes `Add` extend rather than start anew. Testing it for null therefore asks the right question: would this build join an existing structure? The wider case reads `isConnected`.

Reading `isConnected` as it stands would give a wrong answer in one case, though. When a dragged point already lies in a same-style structure, `CheckCanAdd` stores the structure and returns `Duplicate`, but that branch leaves the flag alone. Only the neighbour branch sets both. A drag that begins on top of an existing structure could then pass the stricter rule and fail the looser one, which is absurd. I route both places through one small helper, `RecordStructure`, which stores the structure and sets the flag together, so a recorded structure always implies a connection.

Take a drag of three points on open ground with nothing around it. `currentStructure` is null and `isConnected` is false, and today the final check returns true. Under the new code the result is still true with `None`. With `SameStyle` the null structure makes the rule fail, the message is appended and the check returns false. With `SameStyleOrBuilding` the false flag leads to the same refusal with the other wording.

Now take a drag whose first point lies inside a same-style structure and whose other two are free. Today the duplicate branch leaves `currentStructure` set while doing nothing to `isConnected`. With the helper both are set, so both rules accept the drag. If the three points are free but one has a building beside it and no structure of the style is near, `SameStyle` refuses and `SameStyleOrBuilding` accepts. That is the difference the two values exist to express.

The natural home for the requirement might seem to be the style object, next to `failOnAnyPointFail`, which `StartAdd` already copies from it. But the style is probably stored as data, and giving it another field would change that data for a choice that can just as well belong to the session. I therefore pass the rule when the session starts. I add an overload of `StartAdd` rather than an optional parameter, because code that hands `StartAdd` over as a delegate taking one style keeps compiling that way. The existing form forwards with `None`.

The rule has to be assigned on every start. `GlobalToolsModule` keeps the builder in a single field, `_structureBuilder`, so the same instance probably serves one session after another. If the one-argument form left the previous rule in place, a style started without any requirement would inherit the last one. Forwarding `None` overwrites it. The assignment also comes first in the method, so any check that runs as the session opens already sees the right rule.

Rejecting each point in `CheckCanAdd` would be another option, but it is the wrong level. In a long drag most points touch nothing standing; only the end does. Contact is a property of the whole area, and the final check is the place for a verdict on the whole. It is also cheap there, since it reads two fields that the earlier checks have filled.

Removal must stay free of this. `FinalCheckCanBuild` receives `isAdd`, and I return true straight away when it is false, so a rule left over from an add session cannot block taking things down. The refusal text goes through `buildMessage` and the same translation call the point checks use. The two new phrases will need entries in the translation tables; what happens until then depends on how `GetText` treats an unknown key, which still has to be checked.

Two assumptions about the base class deserve a look. I rely on the final check running after the point and neighbour checks of the same pass, and on a false result stopping the build; both are probably so, given the names. I also rely on the neighbour check running even though this builder does not ask for a connectedness check. It already records the structure to extend there, which suggests it does run. One limit I accept: a single contact satisfies the rule for the whole drag, even if some of its points are rejected for other reasons.

Tests should pin the table of outcomes: for each of the three rules, an isolated area, an area beside a same-style structure, an area overlapping one, and an area beside only a building. The overlapping case under `SameStyleOrBuilding` matters most, because it depends on the flag being set in the duplicate branch. Beyond that, a session started with a rule and followed by one started without should accept an isolated area, and a removal after a restricted session should pass the final check without adding a message.

@@ -4,7 +4,9 @@
  * hooks of the base AreaBuilder: OnBeforeCheck clears the shared state, the per-point checks judge
  * each point, and Add or Remove apply the collected points. Checks share currentStructure, so a
  * point that meets a same-style structure makes Add extend it rather than start a new one. Each
- * change charges or refunds money through the school module and plays a sound.
+ * change charges or refunds money through the school module and plays a sound. An add session can
+ * carry a connection rule, which the final check uses to refuse an area that touches nothing
+ * suitable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,26 @@
     /// </summary>
     public Action<ProcedureStructureStyle> onStyleChanged;
     /// <summary>
-    /// Set by CheckNeighborPoint when a neighbour is a same-style structure or a building, and
-    /// cleared in OnBeforeCheck.
+    /// Set when a checked point lies in a same-style structure, or when CheckNeighborPoint finds a
+    /// same-style structure or a building beside it. Cleared in OnBeforeCheck.
     /// </summary>
     private bool isConnected;
+
+    /// <summary>
+    /// What a new area must touch before it can be built. One contact is enough for the whole
+    /// area, and neighbours above and below do not count.
+    /// </summary>
+    public enum StructureConnectionRule
+    {
+        /// <summary>The area can stand on its own.</summary>
+        None,
+        /// <summary>The area must overlap or adjoin a structure of the same style.</summary>
+        SameStyle,
+        /// <summary>As SameStyle, but a building beside the area is accepted too.</summary>
+        SameStyleOrBuilding,
+    }
+
+    private StructureConnectionRule connectionRule = StructureConnectionRule.None;
 
     private MapStateTempleteV2 checker = new();
     public ProcedureStructureStyle Style
@@ -61,6 +79,16 @@
 
     public void StartAdd(Zennerix.Map.Object.ProcedureStructureStyle style)
     {
+        StartAdd(style, StructureConnectionRule.None);
+    }
+
+    /// <summary>
+    /// Starts adding with a connection rule. The rule holds until the next StartAdd, which always
+    /// replaces it, and it never restricts removal.
+    /// </summary>
+    public void StartAdd(Zennerix.Map.Object.ProcedureStructureStyle style, StructureConnectionRule connectionRule)
+    {
+        this.connectionRule = connectionRule;
         // The checker gets a single point of data, the style's state at the origin, and is then
         // processed and rebuilt. CheckCanAdd then tests each map point against that one state.
         failOnAnyPointFail = style.failOnAnyPointFail;
@@ -202,7 +230,7 @@
             {
                 if (ps.style == style)
                 {
-                    currentStructure = ps;
+                    RecordStructure(ps);
                     return PointCheckResult.Duplicate;
                 }
 
@@ -268,8 +296,7 @@
         {
             if (area is ProcedureStructure ps && ps.style == style)
             {
-                currentStructure = ps;
-                isConnected = true;
+                RecordStructure(ps);
             }
         }
 
@@ -281,9 +308,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Remembers the structure that Add will extend. Such a structure always counts as a
+    /// connection, so both fields are set together.
+    /// </summary>
+    private void RecordStructure(ProcedureStructure structure)
+    {
+        currentStructure = structure;
+        isConnected = true;
+    }
+
+    private bool MeetsConnectionRule()
+    {
+        switch (connectionRule)
+        {
+            case StructureConnectionRule.SameStyle:
+                return currentStructure != null;
+            case StructureConnectionRule.SameStyleOrBuilding:
+                return isConnected;
+            default:
+                return true;
+        }
+    }
+
     protected override bool FinalCheckCanBuild(bool isAdd)
     {
-        return true;
+        // The rule judges the area as a whole, so it is tested here and not for each point.
+        if (!isAdd || MeetsConnectionRule()) return true;
+
+        buildMessage.Append(FrameworkNs.Framework.I18nMgr.GetText(
+            connectionRule == StructureConnectionRule.SameStyle
+                ? "必须与同款结构相连"
+                : "必须与同款结构或建筑相连"));
+        return false;
     }
 
 #nullable disable
